The joystick calibration window does not restart the calibration when the user picks a different device. Capture buttons keep their state from the previous device. Already-captured axes still read "Captured!", and unfinished ones stay open, so an extreme can be captured on the new device before it has been centred. Nothing on the window says what to do next either.

Switching device should put the sequence back at step 1. The capture buttons should be locked again with their original labels. A short line near Accept And Save should tell the user which step comes next.

The form runs a fixed sequence. The centre is captured first, then four extremes, then Accept And Save. Progress shows only through which buttons are enabled and the colour of the status panel. The centring handler is the only place that unlocks the four capture buttons and restores their labels. Each capture handler locks its own button, relabels it and calls UpdateJoystickStatus. The device selection handler does less. It passes the new index to JoystickManager and calls UpdateJoystickStatus, and its own comment says it leaves the capture buttons as they are.

That last behaviour is the gap. Suppose the user fully calibrates the device at index 0 and then picks index 1. Today all four capture buttons stay disabled and keep the texts "Pitch Forward Captured!", "Bank Right Captured!", "Throttle Captured!" and "Yaw Right Captured!". If the manager does not report the new device ready, the light goes red and Accept And Save is disabled. The window then looks finished and blocked at the same time. The only way forward is to press step 1 again, and nothing tells the user that.

The partial case is worse. Suppose the user captures only the pitch extreme on index 0 and then switches to index 1. The bank, throttle and yaw buttons are still enabled, so EvaluteBankRight can run on the new device before SetCentered has run for it. The calibration state lives in the JoystickManager singleton, so that capture probably gets compared against the old device's centre. That defeats the point of capturing the centre first.

The fix belongs in the form's own job of mirroring the sequence. A device change should put the buttons into the same state they have when the form opens: four capture buttons locked, with their original labels. The user must then press "Capture Centered State" again, which reopens them as it does now. I am not changing the manager's API or asking it to forget anything. Whether the new device counts as ready is still decided by IsJoystickReady through UpdateJoystickStatus, which the handler already calls after switching.

The centring handler already holds the code that restores the four labels, and it also enables the buttons. A device change needs the same relabelling with the buttons locked instead. So I move that block into one private helper, ResetCaptureButtons(bool enabled), and call it with true from the centring handler and false from the selection handler. Copying the eight assignments into a second handler would keep two sets of label strings that must match each other and the designer. One helper keeps the restoring in one place. The centring path behaves exactly as before: same buttons enabled, same texts, then red light and disabled Accept And Save.

Relocking buttons silently would be its own puzzle, so the window needs a line saying what comes next. I add a Label, labelCalibrationHint, at the bottom left beside Accept And Save, below the calibration group box. Its designer text is "Start the calibration with step 1.". It gets three messages, kept as private constants so the handlers share the exact wording. A device change resets it to the step 1 text. A successful centring sets "Centre captured: now capture steps 2 to 5.". UpdateJoystickStatus sets "Calibration ready: press Accept And Save." in its ready branch, the same branch that turns the light green and enables Accept And Save. The not-ready branch leaves the hint alone. That way a failed readiness check after, say, the second capture keeps telling the user to continue with steps 2 to 5 rather than blanking the line.

Order inside the selection handler matters. I reset the buttons and set the step 1 hint first, then call SetSelectedDeviceIndex, then UpdateJoystickStatus. If the manager already reports the new device ready, perhaps from settings it loaded, the ready branch overwrites the hint and the user sees that Accept And Save is available. Running the reset after the status update would hide that. Accept And Save is never enabled without the ready message, because both are set in the same branch.

The constructor sets SelectedIndex, which raises SelectedIndexChanged, so the new reset also runs while the form opens. That is harmless. The designer already creates the four capture buttons disabled with exactly the labels the helper writes, and the hint already holds the step 1 text. When the index stays at -1, the event does not fire, the hint keeps its designer text and the explicit UpdateJoystickStatus call decides the light. I update the constructor comment to say the event now also relocks the capture buttons. I also add a sentence to the class header about what a device change does. The selection handler's comment that it leaves the capture buttons alone becomes false, so it gets replaced.

Failure paths stay as they are. A failed SetCentered changes nothing, so the hint and buttons keep their state. A failed extreme capture still shows "No distinct stick deflections detected!" and leaves its button enabled, and the hint does not change. buttonOk_Click still saves and closes without its own check, relying on the enabled state that UpdateJoystickStatus controls.

The designer work is the usual four touches: the field, the construction next to panelStatus, a property block, and adding it to the form's Controls. The label is AutoSize at (16, 274), TabIndex 6, lined up with Accept And Save at (418, 269). The group box spans from y=51 with a height of 200, so it ends at y=251 and the label clears it. Nothing else from outside is involved. JoystickManager still constructs the form with the parameterless constructor, and no public member changes.

A test should pin down four things. First, after capturing pitch on one index and selecting another, all four capture buttons are disabled and read "Capture ... State" again. Second, pressing the centre button afterwards re-enables them and shows the steps 2 to 5 hint. Third, when IsJoystickReady returns true after a capture, the hint reads the Accept And Save message together with the green light and enabled buttonOk. Fourth, selecting a device the manager already considers ready leaves Accept And Save enabled, shows the ready hint and locks the capture buttons.

@@ -3,8 +3,9 @@
  * first, then four axis extremes, then save. All device and calibration state lives in the
  * JoystickManager singleton. The form only mirrors that state through which buttons are enabled
  * and the colour of a status panel. A successful centring unlocks the four capture buttons, and
- * each successful capture locks its own button and re-checks readiness. Saving is reachable only
- * after a readiness check succeeds, and it is the last step before the form closes.
+ * each successful capture locks its own button and re-checks readiness. Choosing another device
+ * restarts the sequence at step 1, and a hint line tells the user which step comes next. Saving is
+ * reachable only after a readiness check succeeds, and it is the last step before the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,16 @@
         /// matching buttonOk starting disabled.
         /// </summary>
         private Panel panelStatus;
+        /// <summary>
+        /// Tells the user which calibration step comes next. Reset on a device change, advanced by
+        /// a successful centring and switched to the save message by UpdateJoystickStatus.
+        /// </summary>
+        private Label labelCalibrationHint;
+
+        private const string HintStartAtStepOne = "Start the calibration with step 1.";
+        private const string HintCaptureExtremes = "Centre captured: now capture steps 2 to 5.";
+        private const string HintReadyToSave = "Calibration ready: press Accept And Save.";
+
         public JoystickManagementForm()
         {
             InitializeComponent();
@@ -46,7 +57,8 @@
             // must keep the manager's device order.
             JoystickManager.Instance.CollectDevicesForComboBox(comboBoxJoystickSelection.Items);
             // Setting SelectedIndex raises SelectedIndexChanged, which writes the same index back
-            // to JoystickManager and refreshes the status. It must follow filling the items,
+            // to JoystickManager, relocks the capture buttons in their designer state and
+            // refreshes the status. It must follow filling the items,
             // because an index outside the list throws.
             comboBoxJoystickSelection.SelectedIndex = JoystickManager.Instance.GetSelectedDeviceIndex();
 
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Accept And Save is enabled only while the light is green, so settings can be saved only
-        /// when IsJoystickReady returns true.
+        /// when IsJoystickReady returns true. The hint switches to the save message in the same
+        /// case; when the device is not ready the hint is left as it is.
         /// </summary>
         private void UpdateJoystickStatus()
         {
@@ -65,6 +78,7 @@
             {
                 SetStatusGreen();
                 this.buttonOk.Enabled = true;
+                this.labelCalibrationHint.Text = HintReadyToSave;
             }
             else
             {
@@ -79,23 +93,34 @@
             // locked until a centre is captured.
             if (JoystickManager.Instance.SetCentered())
             {
-                buttonPitchForward.Enabled = true;
-                buttonBankRight.Enabled = true;
-                buttonFullThrottle.Enabled = true;
-                buttonYawRight.Enabled = true;
-
-                buttonPitchForward.Text = "Capture Pitch Forward State";
-                buttonBankRight.Text = "Capture Bank Right State";
-
-                buttonFullThrottle.Text = "Capture Full Throttle State";
-                buttonYawRight.Text = "Capture Yaw Right State";
-
                 // A new centre restarts steps 2–5, so all four capture buttons reopen with their
                 // original labels. The light stays red, and Accept And Save disabled, until the next
                 // successful capture re-checks readiness.
+                ResetCaptureButtons(true);
+                this.labelCalibrationHint.Text = HintCaptureExtremes;
+
                 SetStatusRed();
                 this.buttonOk.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Restores the four capture buttons to their original labels and enables or locks them
+        /// together. Centring opens them; a device change locks them, so the new device has to be
+        /// centred before any extreme can be captured.
+        /// </summary>
+        private void ResetCaptureButtons(bool enabled)
+        {
+            buttonPitchForward.Enabled = enabled;
+            buttonBankRight.Enabled = enabled;
+            buttonFullThrottle.Enabled = enabled;
+            buttonYawRight.Enabled = enabled;
+
+            buttonPitchForward.Text = "Capture Pitch Forward State";
+            buttonBankRight.Text = "Capture Bank Right State";
+
+            buttonFullThrottle.Text = "Capture Full Throttle State";
+            buttonYawRight.Text = "Capture Yaw Right State";
         }
 
         /// <summary>
@@ -207,9 +232,15 @@
 
         private void comboBoxJoystickSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the device re-checks readiness but leaves the capture buttons as they are.
+            // Captures belong to the previously selected device, so changing the device restarts
+            // the sequence at step 1: the capture buttons lock again with their original labels.
+            ResetCaptureButtons(false);
+            this.labelCalibrationHint.Text = HintStartAtStepOne;
+
             JoystickManager.Instance.SetSelectedDeviceIndex(comboBoxJoystickSelection.SelectedIndex);
 
+            // Runs after the reset so that a device the manager already reports ready shows the
+            // save hint together with the green light.
             UpdateJoystickStatus();
         }
 
@@ -249,6 +280,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.panelStatus = new System.Windows.Forms.Panel();
+            this.labelCalibrationHint = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -408,11 +440,21 @@
             this.panelStatus.Size = new System.Drawing.Size(29, 20);
             this.panelStatus.TabIndex = 5;
             // 
+            // labelCalibrationHint
+            // 
+            this.labelCalibrationHint.AutoSize = true;
+            this.labelCalibrationHint.Location = new System.Drawing.Point(16, 274);
+            this.labelCalibrationHint.Name = "labelCalibrationHint";
+            this.labelCalibrationHint.Size = new System.Drawing.Size(178, 13);
+            this.labelCalibrationHint.TabIndex = 6;
+            this.labelCalibrationHint.Text = "Start the calibration with step 1.";
+            // 
             // JoystickManagementForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(597, 304);
+            this.Controls.Add(this.labelCalibrationHint);
             this.Controls.Add(this.panelStatus);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.groupBox1);
